The line for each of our players in the coaching-assistant payload shows at most one minute note. A substitute who later gets a red card, or who is taken off again, only reads "on 60'", so the assistant never learns that the player left the pitch or why. Every minute event for a player should appear on that line, in the order it happened. A red card should still stand in for going off, since it already says when the player left. Players with a single event, or none, should read exactly as they do now.

Today `OurPlayerLine` builds one `mins` string from a nested conditional over `p.On`, `p.Red` and `p.Off`. The comment above it states the rule: coming on takes precedence over a red card, and a red card over going off. So the first non-null field wins and the others are dropped. That suits a starter, who has at most a red card or an off minute. It loses information for anyone who came on. A substitute with `On` set to 60 and `Red` set to 85 renders as "Smith ST on 60'" followed by the rating. A coaching assistant reading that would assume the player finished the match, and the dismissal is exactly the kind of event it should comment on.

The cause is that the three fields are treated as alternatives when only two of them really are. Coming on and leaving are independent events. Leaving by red card and leaving by substitution are the alternatives. The precedence of red over off is worth keeping. The existing rule suggests that a sent-off player may also carry an `Off` value, and printing "sent off 40', off 40'" would be noise.

I will move the note building into a small private helper next to `OurPlayerLine`. It collects "on N'" when `On` is set. It then adds "sent off N'" when `Red` is set, or "off N'" only when there is no red card. The notes are joined with ", ", and the result keeps the leading space the current string has. When there are no notes it returns the empty string, as the current fallback does. `OurPlayerLine` keeps its signature and its final interpolation of `{p.Name} {p.Pos}{replaced}{mins}{rating}`; only the source of `mins` changes. The helper needs only `List<string>` and `string.Join`, and `System.Collections.Generic` is already imported.

The conditional itself suggests a smaller option: add one more arm for the "on and then off" pair. That would need arms for on+red and on+off as well as the three single cases, and the precedence would still be encoded in the order of the arms. It would be harder to read than a list that is simply appended to in match order. Adding a trailing clause after the existing expression would also work, but it spreads one rule over two statements. A named helper gives a test a single place to check.

Some examples, with the rating assumed to format as "6.2". With `On` 60 and `Red` 85 the line is currently "Smith ST on 60' 6.2"; afterwards it is "Smith ST on 60', sent off 85' 6.2". With `On` 55 and `Off` 80 it moves from " on 55'" to " on 55', off 80'". A starter with only `Off` 70 still reads " off 70'". A starter with `Red` 40 and `Off` 40 still reads " sent off 40'", because the red card suppresses the off note. A player with none of the three fields gets no note at all. Single-event players are therefore unchanged, which is what the task asks for.

There are some edge cases. A player can come on and go off in the same minute, for example after an injury. This yields "on 70', off 70'", which is accurate. I do not reorder by minute value, because the field types are only known to be nullable and printable. Coming on always precedes leaving anyway. The departed note and the rating are untouched, so "(no longer at the club)" still sits between the position and the minute notes. The rating still comes last.

Two comments have to follow the code. The precedence comment inside `OurPlayerLine` becomes false and is replaced with one saying every minute event is shown. The summary comment above the method gains a sentence describing the order of the parts of the line, so a reader knows the minute notes come before the rating.

A test should pin down the five cases above. The substitute with a red card must produce both notes separated by ", ". The substitute taken off must produce "on" then "off". The red-plus-off starter must produce only the red note. The two plain single-event cases must match today's output exactly, leading space included. A player with no events must get no trailing spaces before the rating.

@@ -51,6 +51,7 @@
 
     // One of our players, verbatim from the captured match, marked
     // "no longer at the club" when they are not among the current names.
+    // The minute notes follow in match order, then the match rating.
     private static string OurPlayerLine(
         SaveOpposition.PlayerLine p, SaveOpposition.MatchReport lm,
         System.Collections.Generic.HashSet<string> ourNames)
@@ -59,12 +60,26 @@
         // is exact.
         string replaced = lm.Ours.Contains(p) && !ourNames.Contains(p.Name)
             ? " (no longer at the club)" : "";
-        // Only one minute note is shown, with coming on taking precedence over a red card, and a
-        // red card over going off.
-        string mins = p.On != null ? $" on {p.On}'"
-            : p.Red != null ? $" sent off {p.Red}'"
-            : p.Off != null ? $" off {p.Off}'" : "";
+        // Every minute event is shown, so a substitute who is later sent off or taken off keeps
+        // both notes.
+        string mins = MinuteNotes(p);
         string rating = p.MatchRating != null ? $" {PyRound.F(p.MatchRating.Value, 1)}" : "";
         return $"{p.Name} {p.Pos}{replaced}{mins}{rating}";
     }
+
+    // Minute notes for one of our players, in match order: coming on first, then how they
+    // left. A red card already says when the player left, so going off is only noted when
+    // there is no red card. With on at 60 and a red card at 85 this gives
+    // " on 60', sent off 85'"; with no events it gives "".
+    private static string MinuteNotes(SaveOpposition.PlayerLine p)
+    {
+        var notes = new List<string>();
+        if (p.On != null)
+            notes.Add($"on {p.On}'");
+        if (p.Red != null)
+            notes.Add($"sent off {p.Red}'");
+        else if (p.Off != null)
+            notes.Add($"off {p.Off}'");
+        return notes.Count == 0 ? "" : " " + string.Join(", ", notes);
+    }
 }
